Converting linked and pending user and group profiles always rewrites every entry, even one that already holds the converted form. A conversion that stops halfway and is started again therefore repeats all the finished directory writes. Callers should be able to ask the profile converters to leave finished entries alone and still get back the usual kind of result. For linked profiles, an entry whose managedBy does not yet match what the converter was asked for must still be converted. Without that request, everything must behave exactly as it does today.

The four profile converters have no notion of an entry that is already done. The user conversion takes the source, opens a target entry, settles managedBy, filters keywords, writes displayName and the dedicated attributes, and commits. Nothing in that path asks whether displayName is already "$CimsUserVersion3". The group conversion and the two pending conversions have the same shape with their own markers. A second run over the same objects therefore does the same writes again.

That matters because a conversion works on one entry at a time. The program pairs a zone converter with separate converters for users, groups, pending users and pending groups, so a single migration probably covers many entries. If it stops in the middle, the natural response is to run it again, and each finished entry then costs another round of writes and, likely, replication traffic for values that have not changed. Repeating the rewrite also depends on the source object still reading the right values from an entry whose keywords are already stripped, which I would rather not rely on for finished entries.

I want this as an option that is off by default. Existing callers obtain converters through RequireManagedBy and DropManagedBy, and someone may rely on a repeated run to refresh an entry. A SkipConverted property on ProfileConverterBase leaves both factories as they are and gives all four converters the same switch. Adding more factories would double the set on every class for what is one independent boolean.

The marker to trust is displayName. The user conversion describes its order as writing the new attributes and then committing once, and the group conversions set displayName and gidNumber just ahead of the same commit. An entry that carries the new displayName should therefore have received its dedicated attributes at the same time. I compare it ordinally, since it is a fixed token and not text for people to read.

I do not want displayName to decide alone. If something later puts a "uid:" or "shell:" keyword back on the entry, the entry is no longer in the converted form, and the normal path should clean it. RemoveAttributes already defines which keywords survive, so CanSkip compares the length of its result with the number of keywords present. Equal numbers mean there is nothing to strip, and using the same filter keeps the test from drifting away from the rewrite.

managedBy needs its own test for linked profiles. A converter made by RequireManagedBy wants a value there, and one made by DropManagedBy wants none, so an entry finished under one choice may be unfinished under the other. IsManagedBySettled checks that the presence of a value equals m_needManagedBy. It does not compare the value with the linked object's distinguished name, because the requirement is documented as filling an empty managedBy, not as correcting one. If an earlier run could not set the value, the entry stays unsettled and gets another attempt, which seems right to me.

The pending conversions never call SetManagedBy, so they must not consult that test. With RequireManagedBy, a pending entry without managedBy would otherwise never count as finished, and the option would do nothing for it. This is why I keep the two checks as separate helpers and do not fold managedBy into CanSkip.

Take a user entry with displayName "$CimsUserVersion3", the single keyword "note" and a managedBy value, converted through RequireManagedBy. Today it goes through CreateDirectoryEntry, has {"note"} written back to keywords, has displayName set to the value it already holds, and is committed. With SkipConverted on, the display names match, one keyword out of one remains, managedBy is present as wanted, and the method returns before CreateDirectoryEntry is reached. With the option off, the first condition in CanSkip fails and the old path runs in full.

Now take the same entry with the keywords {"gid:10", "note"}. One of the two survives the filter, so the counts differ and the entry is converted even with the option on. Likewise, the original entry with keyword "note" and a managedBy value is not skipped under DropManagedBy, because a value is present where none is wanted. Both cases do the same work as today.

A skipped entry should give back the same kind of object as a converted one. For linked profiles I build the new profile class over the source entry, not return the input, since the input may be an older wrapper that expects its values in keywords. For pending objects I look the user or group up through the zone by ID, which is how the normal conversion finishes too. A caller then does not need to know which entries were skipped.

The check belongs right after the zone and linked object are known, ahead of reading the name, IDs and paths, because a skipped entry needs none of those. The display name and the keyword prefixes become locals used both by the check and by the writes, so the two cannot disagree. I do not refresh the source entry first: a stale cache that still shows the old form only leads to the rewrite that happens today. A cache that claims the new form while the directory holds the old one would need someone to undo the conversion behind the caller's back, and I accept that.

Tests should pin that the default still commits an already converted entry, and that with the option on, all four converters return a usable result without a commit for a finished one. They should also cover a leftover prefixed keyword, an old displayName, a missing managedBy under RequireManagedBy and a present one under DropManagedBy, each of which must still convert. One more case should confirm that a finished pending entry without managedBy is skipped under RequireManagedBy. The migration caller still has to switch the option on where it wants this behaviour.

@@ -6,7 +6,8 @@
  * written into the description, and the displayName value. ProfileConverterBase gives the profile
  * converters a shared sequence: open the target entry, settle managedBy, strip the keyword-encoded
  * values, write the dedicated attributes and commit, then return a new object built from the
- * committed entry.
+ * committed entry. With SkipConverted set, an entry that already holds the converted form is not
+ * written again, and the returned object is built from it as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,38 @@
         /// default of false makes SetManagedBy clear any existing value.
         /// </summary>
         protected bool m_needManagedBy = false;
+
+        /// <summary>
+        /// When true, Convert writes nothing to an entry that already holds the converted form, so
+        /// an interrupted conversion can be run again without repeating the finished entries. The
+        /// default of false rewrites every entry.
+        /// </summary>
+        internal bool SkipConverted { get; set; }
+
+        /// <summary>
+        /// Tells whether SkipConverted is set and the entry already has the given displayName and
+        /// no keyword that the conversion would strip. managedBy is not looked at here, because
+        /// the pending conversions do not maintain it.
+        /// </summary>
+        protected bool CanSkip(DirectoryEntry entry, string displayName, string[] keywordPrefixes)
+        {
+            if (!SkipConverted ||
+                !string.Equals(displayName, entry.GetProperties("displayName").Value as string, StringComparison.Ordinal))
+                return false;
+
+            PropertyValueCollection keywords = entry.GetProperties("keywords");
+            return RemoveAttributes(keywords, keywordPrefixes).Length == keywords.Count;
+        }
+
+        /// <summary>
+        /// Tells whether managedBy is already present when it is needed, or absent when it is not.
+        /// </summary>
+        protected bool IsManagedBySettled(DirectoryEntry entry)
+        {
+            bool isSet = !string.IsNullOrEmpty(entry.GetProperties("managedBy").Value as string);
+            return isSet == m_needManagedBy;
+        }
+
         /// <summary>
         /// There are four cases. If managedBy is needed and empty, dn is written and committed
         /// immediately. If it is needed and already set, it is left as is, even when it differs
@@ -347,7 +380,8 @@
         /// <summary>
         /// Returns null for null input or input that is not an IUserUnixProfile. All source values
         /// are read before any write. The order is: open the target entry, settle managedBy, write
-        /// the new attributes, then commit once.
+        /// the new attributes, then commit once. With SkipConverted set, an entry that is already
+        /// converted and whose managedBy is settled goes through none of these steps.
         /// </summary>
         public override object Convert(object input)
         {
@@ -359,6 +393,12 @@
                 DirectoryEntry sourceEntry = source.GetDirectoryEntry();
                 IUser user = source.User;
                 IZone zone = source.Zone;
+                const string displayName = "$CimsUserVersion3";
+                string[] keywordPrefixes = { "uid:", "gid:", "home:", "shell:" };
+                // A skipped profile is still returned in its converted form, not as the input.
+                if (CanSkip(sourceEntry, displayName, keywordPrefixes) && IsManagedBySettled(sourceEntry))
+                    return new DALRIVIK30.UserUnixProfile(cims, zone, user, sourceEntry);
+
                 string uid = source.Name;
                 long userId = source.UserId;
                 long gid = source.GID;
@@ -369,8 +409,8 @@
                 SetManagedBy(targetEntry, attributeValue);
                 // The uid, gid, home and shell values stored in keywords are removed, because the
                 // same data is written to dedicated attributes below. Other keywords are kept.
-                targetEntry.GetProperties("keywords").Value = RemoveAttributes(sourceEntry.GetProperties("keywords"), "uid:", "gid:", "home:", "shell:");
-                targetEntry.GetProperties("displayName").Value = "$CimsUserVersion3";
+                targetEntry.GetProperties("keywords").Value = RemoveAttributes(sourceEntry.GetProperties("keywords"), keywordPrefixes);
+                targetEntry.GetProperties("displayName").Value = displayName;
                 targetEntry.GetProperties("uid").Value = uid;
                 // The unchecked casts keep only the low 32 bits. For example, a userId of
                 // 4294967295 is stored as -1, and 2147483648 is stored as -2147483648.
@@ -418,13 +458,19 @@
                 DirectoryEntry sourceEntry = source.GetDirectoryEntry();
                 IGroup group = source.Group;
                 IZone zone = source.Zone;
+                const string displayName = "$CimsGroupVersion3";
+                string[] keywordPrefixes = { "gid:" };
+                // A skipped profile is still returned in its converted form, not as the input.
+                if (CanSkip(sourceEntry, displayName, keywordPrefixes) && IsManagedBySettled(sourceEntry))
+                    return new DALRIVIK30.GroupUnixProfile(cims, zone, group, sourceEntry);
+
                 string gid = source.Name;
                 long groupId = source.GroupId;
                 DirectoryEntry targetEntry = CreateDirectoryEntry(sourceEntry, cims);
                 string attributeValue = group.GetDirectoryEntry().GetProperties("distinguishedName").Value as string;
                 SetManagedBy(targetEntry, attributeValue);
-                targetEntry.GetProperties("keywords").Value = RemoveAttributes(sourceEntry.GetProperties("keywords"), "gid:");
-                targetEntry.GetProperties("displayName").Value = "$CimsGroupVersion3";
+                targetEntry.GetProperties("keywords").Value = RemoveAttributes(sourceEntry.GetProperties("keywords"), keywordPrefixes);
+                targetEntry.GetProperties("displayName").Value = displayName;
                 targetEntry.GetProperties("gidNumber").Value = unchecked((int)groupId);
                 DirectoryEntryEx.CommitChanges(targetEntry);
                 target = new DALRIVIK30.GroupUnixProfile(cims, zone, group, targetEntry);
@@ -475,15 +521,20 @@
                 // Stops the conversion when no entry could be obtained for the pending user's DN.
                 if (sourceEntry == null) throw new ApplicationException("Pending user does not exist.");
 
+                const string displayName = "$CimsPendingUserVersion3";
+                // "name:" is stripped as well, because the name is now written to uid.
+                string[] keywordPrefixes = { "name:", "uid:", "gid:", "home:", "shell:" };
+                if (CanSkip(sourceEntry, displayName, keywordPrefixes))
+                    return zone.GetImportPendingUser(id);
+
                 string uid = import.Name;
                 long userId = import.UserId;
                 long gid = import.GroupId;
                 string homeDirectory = import.HomeDirectory;
                 string shell = import.Shell;
                 DirectoryEntry targetEntry = CreateDirectoryEntry(sourceEntry, cims);
-                // "name:" is stripped as well, because the name is now written to uid.
-                targetEntry.GetProperties("keywords").Value = RemoveAttributes(sourceEntry.GetProperties("keywords"), "name:", "uid:", "gid:", "home:", "shell:");
-                targetEntry.GetProperties("displayName").Value = "$CimsPendingUserVersion3";
+                targetEntry.GetProperties("keywords").Value = RemoveAttributes(sourceEntry.GetProperties("keywords"), keywordPrefixes);
+                targetEntry.GetProperties("displayName").Value = displayName;
                 targetEntry.GetProperties("uid").Value = uid;
                 targetEntry.GetProperties("uidNumber").Value = unchecked((int)userId);
                 targetEntry.GetProperties("gidNumber").Value = unchecked((int)gid);
@@ -538,10 +589,15 @@
                 // Stops the conversion when no entry could be obtained for the pending group's DN.
                 if (sourceEntry == null) throw new ApplicationException("Pending group does not exist.");
 
+                const string displayName = "$CimsPendingGroupVersion3";
+                string[] keywordPrefixes = { "gid:" };
+                if (CanSkip(sourceEntry, displayName, keywordPrefixes))
+                    return zone.GetImportPendingGroup(id);
+
                 long groupId = import.GroupId;
                 DirectoryEntry targetEntry = CreateDirectoryEntry(sourceEntry, cims);
-                targetEntry.GetProperties("keywords").Value = RemoveAttributes(sourceEntry.GetProperties("keywords"), "gid:");
-                targetEntry.GetProperties("displayName").Value = "$CimsPendingGroupVersion3";
+                targetEntry.GetProperties("keywords").Value = RemoveAttributes(sourceEntry.GetProperties("keywords"), keywordPrefixes);
+                targetEntry.GetProperties("displayName").Value = displayName;
                 targetEntry.GetProperties("gidNumber").Value = unchecked((int)groupId);
                 DirectoryEntryEx.CommitChanges(targetEntry);
                 target = zone.GetImportPendingGroup(id);
